In the MRP dynamic report, a substitute material list entry that has been picked beyond its required quantity reports a negative demand. That understates the material's total demand wherever rows are added up. Such entries should report zero demand, with or without scrap, while business and executed quantities stay unchanged.

The demand column is plain arithmetic: the base quantity, minus FBasePickedQty, plus FBaseGoodReturnQty. The base quantity is FBaseNeedQty when IncludeScrap is set and FBaseMustQty otherwise. Nothing in either expression stops the result from falling below zero. With must 50, picked 60 and good return 4, the net issue is 56 and the row yields 50-60+4 = -6. An over-picked entry has no outstanding need, but it does not create supply either, so a negative figure is misleading. If the report sums demand per material, which it probably does, that -6 cancels real demand from another row.

I want the floor in the selected expression itself, because that is where the value is formed and both modes need the same rule. Filtering the over-picked rows out would also lose their business and executed quantities, which are still worth showing. Capping the executed quantity instead would hide the over-picking. So only the demand alias changes, through a CASE expression built by one small helper that takes the base quantity field. That keeps the two branches from drifting apart.

For the existing example, must 50, picked 20 and good return 4, demand stays at 34. For picked 60 it becomes 0 while executed remains 56. With scrap included and need 55, the same picking gives -1 today and 0 afterwards; with need 58 it gives 2 both before and after. An entry picked exactly to its requirement gives 0 either way. A null quantity would now give 0 rather than null, though these quantity columns are probably never null.

One consequence is noticeable: on over-picked rows, demand no longer equals business quantity minus executed quantity, so anything that recomputes one from the others has to be checked. The query layer also has to accept a CASE expression as a selected item, which I expect but should confirm by running the report. Tests should pin an under-picked, an exactly picked and an over-picked entry, each in both scrap modes, and assert that the business and executed columns are unaffected.

@@ -64,17 +64,19 @@
                 // Executed is picked minus good return only, without the defect and plain return
                 // terms that the production material list policy uses. Example: must 50, picked 20
                 // and good return 4 give executed 16 and demand 50-20+4 = 34.
+                // Demand stops at zero when the entry is over-picked: with picked 60 instead,
+                // executed is 56 and demand is 0, not -6.
                 if (DataPolicyContext.QueryParameter.IncludeScrap)
                 {
                     items.Add(String.Format("{0} AS {1}", "FBaseNeedQty", ResultStandar.BusinessQty));
                     items.Add(String.Format("{0} AS {1}", "FBasePickedQty-FBaseGoodReturnQty ", ResultStandar.ExcuteQty));
-                    items.Add(String.Format("{0} AS {1}", "FBaseNeedQty-FBasePickedQty+FBaseGoodReturnQty", ResultStandar.DemandQty));
+                    items.Add(String.Format("{0} AS {1}", GetDemandQtyExpression("FBaseNeedQty"), ResultStandar.DemandQty));
                 }
                 else
                 {
                     items.Add(String.Format("{0} AS {1}", "FBaseMustQty", ResultStandar.BusinessQty));
                     items.Add(String.Format("{0} AS {1}", "FBasePickedQty-FBaseGoodReturnQty ", ResultStandar.ExcuteQty));
-                    items.Add(String.Format("{0} AS {1}", "FBaseMustQty-FBasePickedQty+FBaseGoodReturnQty", ResultStandar.DemandQty));
+                    items.Add(String.Format("{0} AS {1}", GetDemandQtyExpression("FBaseMustQty"), ResultStandar.DemandQty));
                 }
                 return items;
             }
@@ -87,6 +89,17 @@
             get { return "REM_PPBOM"; }
         }
 
+        /// <summary>
+        /// 需求数量表达式,超领时需求数量为零
+        /// </summary>
+        /// <param name="baseQtyField">基本单位数量字段</param>
+        /// <returns>查询表达式</returns>
+        private static String GetDemandQtyExpression(String baseQtyField)
+        {
+            String openQty = String.Format("{0}-FBasePickedQty+FBaseGoodReturnQty", baseQtyField);
+            return String.Format("CASE WHEN {0} > 0 THEN {0} ELSE 0 END", openQty);
+        }
+
         public override void BeforeExcute()
         {
             base.BeforeExcute();
